While an apply is running, the indexing settings screen stays fully editable. The user can tick another file type or change the folder list after the values have already been captured. The success toast then describes settings that were never sent. The apply button can also be pressed again, which starts a second overlapping round of agent calls.

The screen also keeps no hold on the pending result. If it is closed mid-apply, the callbacks still fire against a control that is gone.

Wanted: one apply at a time, inputs frozen until it finishes, and a closed screen no longer reacting to the late result.

Today `ApplyButton_OnClick` runs both checks and then reads `IndexingFolderList` and `GetIndexingTargetData()` on the UI thread. It shows the loading indicator and starts an `Observable.Start` that calls `SetIndexingFormat` and then `SetIndexingFolderList` off the UI thread. The result of `Subscribe` is thrown away. The success and error handlers each post a toast and hide the indicator, and the error handler also calls `RefreshData`. Nothing in these lines marks that an apply is in progress.

That gap causes three problems. First, the values sent are a snapshot, while the views stay live. Say the folder list holds one folder and only Document is ticked. The user presses apply, then ticks Image while the agent call is still running. The background work sends Document only, the toast says s24_toast_apply_successfully, and the view still shows Image ticked. The user has every reason to think Image was applied, and it was not.

Second, nothing stops a second apply. The loading indicator probably covers the screen, but I cannot count on it being modal in every case, and a click can still reach the handler through the keyboard. Two overlapping rounds would send file type and folder calls interleaved on the thread pool. If either failed, two toasts and two refreshes would race each other.

Third, the subscription is never kept, so it cannot be cancelled. If the control is unloaded mid-apply, the dispatcher callbacks still run later. They post a toast for a screen the user has left and call `HideLoadingIndicator` and possibly `RefreshData` on a detached control.

I want to fix all three by giving the control a clear notion of a running apply. I will add a field for the pending subscription and another for the element that started the apply. While the subscription field is not null, an apply is running. A guard at the top of `ApplyButton_OnClick` returns at once in that case, before the checks run, so a second click neither starts work nor posts a validation toast.

To freeze input, I will disable the two child views and the clicked button for the whole apply. The button is taken from `sender` as a `UIElement`, although the handler's signature types it only as `object`. If `sender` is not a `UIElement`, only the views are disabled and the guard still holds. `IndexingFolderView` and `IndexingFileTypeView` are named elements of this control and are probably ordinary WPF controls, so `IsEnabled` is the natural switch. Disabling a parent also greys out its children, so every checkbox and list inside is covered without touching the child classes.

Both handlers currently call `HideLoadingIndicator` directly. I will route them through one method that clears the subscription field, re-enables the inputs, forgets the source element and hides the indicator. Each handler still posts its toast first and then ends the apply, so the order of toast and indicator hiding matches today. In the error handler, `RefreshData` still runs after that, so the reload now happens on views that are already enabled again.

For unloading, I will hook `Unloaded` in the constructor. If an apply is pending, the handler disposes the subscription and runs the same end-of-apply cleanup. Disposing does not stop the agent calls: `Observable.Start` has already handed the action to the scheduler, and `AgentApi` offers nothing here to cancel. The settings may therefore still reach the device, but no toast, indicator call or refresh runs against the closed control. The views probably reload their data when they load again, so the screen shows the true state the next time it opens. I will say in a comment that only the handling is dropped, so nobody reads the dispose as a cancellation.

I also checked for a race between storing the subscription and the callbacks clearing it. The click handler runs on the dispatcher, and `ObserveOnDispatcher` queues the callbacks onto that same dispatcher. They cannot run until the click handler has returned, and by then `Subscribe` has returned and its result is already stored in the field. So the end-of-apply cleanup always clears a field that was set, and the guard cannot see a stale null in between.

I considered a plain boolean flag instead of keeping the subscription. I rejected it because the unload path needs the subscription in hand to drop the result, and one field serving as both the flag and the handle avoids two states that can drift apart. I also considered disabling only the button. I rejected that because the mismatch in the example comes from editing the views, not from clicking. An `Unloaded` hook is used without a matching `Loaded` one on purpose: when the control comes back, nothing is pending, so there is nothing to restore.

Some edge cases remain. If the control is unloaded and loaded again, the subscription is null and the inputs are enabled, so apply works normally. If a check fails, nothing is disabled, because `BeginApply` only runs after both checks pass. If the folder step fails after the file type step succeeded, behaviour is unchanged apart from the inputs coming back enabled before `RefreshData`. The header comment must now mention the disabled inputs, the ignored clicks and the dropped result on unload.

A test should pin down four things. During an apply, both views and the clicked button report `IsEnabled` false, and a second invocation of the handler does not call the agent again. After success or failure, all three are enabled again and the indicator is hidden exactly once. After unloading during an apply, neither toast is posted when the background work finishes.

@@ -2,8 +2,11 @@
  * A WPF control where the user chooses folders and file types for indexing on the current device,
  * then applies them through the agent API. Clicking apply checks both choices first and stops at
  * the first failed check, with a toast. If both pass, it shows a loading indicator and sends the
- * file types, then the folders, off the UI thread. The result returns on the dispatcher, which
- * posts a toast and hides the indicator; on failure both child views are reloaded.
+ * file types, then the folders, off the UI thread. While an apply runs, further clicks are ignored
+ * and the clicked button and both child views are disabled, so the captured values stay what the
+ * screen shows. The result returns on the dispatcher, which posts a toast, re-enables the inputs
+ * and hides the indicator; on failure both child views are reloaded. If the control is unloaded
+ * during an apply, the pending result is dropped and the inputs and indicator are reset.
  */
 using System;
 using System.Reactive;
@@ -25,9 +28,14 @@
 {
 private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+// The pending apply and the element that started it; both are null while no apply is running.
+private IDisposable applySubscription;
+private UIElement applySource;
+
 public IndexingTargetController()
 {
 InitializeComponent();
+this.Unloaded += IndexingTargetController_OnUnloaded;
 // If reading the device info fails, the error is logged and the titles stay unset.
 InitTitleMessage();
 }
@@ -48,6 +56,9 @@
 
 private void ApplyButton_OnClick(object sender, RoutedEventArgs e)
 {
+// Only one apply at a time; a second click while the agent calls run is ignored.
+if (this.applySubscription != null) return;
+
 if (!CheckIndexingFolderList()) return;
 if (!CheckIndexingFileType()) return;
 
@@ -57,8 +68,9 @@
 var fileType = this.IndexingFileTypeView.GetIndexingTargetData();
 
 IndicatorWindow.ShowLoadingIndicator(this, Localize.s01_text_loading);
+BeginApply(sender as UIElement);
 
-Observable.Start(() =>
+this.applySubscription = Observable.Start(() =>
 {
 var agent = new AgentApi(SharedData.Instance.GetCurrentDeviceInfoData());
 agent.SetIndexingFormat(fileType);
@@ -69,12 +81,12 @@
 .Subscribe(unit =>
 {
 NotificationCenter.DefaultCenter.PostNotification(this, "toast_env", Localize.s24_toast_apply_successfully);
-IndicatorWindow.HideLoadingIndicator(this);
+EndApply();
 },
 exception =>
 {
 NotificationCenter.DefaultCenter.PostNotification(this, "toast_env", Localize.s24_error_apply_failed);
-IndicatorWindow.HideLoadingIndicator(this);
+EndApply();
 // Reloads both views after a failed apply.
 RefreshData();
 }
@@ -85,6 +97,40 @@
 {
 this.IndexingFolderView.RefreshFolderData();
 this.IndexingFileTypeView.RefreshIndexingFormat();
+}
+
+private void BeginApply(UIElement source)
+{
+this.applySource = source;
+SetApplyInputEnabled(false);
+}
+
+private void EndApply()
+{
+this.applySubscription = null;
+SetApplyInputEnabled(true);
+this.applySource = null;
+IndicatorWindow.HideLoadingIndicator(this);
+}
+
+private void SetApplyInputEnabled(bool enabled)
+{
+this.IndexingFolderView.IsEnabled = enabled;
+this.IndexingFileTypeView.IsEnabled = enabled;
+if (this.applySource != null)
+{
+this.applySource.IsEnabled = enabled;
+}
+}
+
+private void IndexingTargetController_OnUnloaded(object sender, RoutedEventArgs e)
+{
+if (this.applySubscription == null) return;
+
+// The agent calls already started cannot be stopped; only the result handling is dropped,
+// because the control is no longer shown.
+this.applySubscription.Dispose();
+EndApply();
 }
 
 private bool CheckIndexingFolderList()
